Aborting work in progress misbehaves when a handler changes the set of tickets. A ticket disposed by an earlier handler is still told to abort, and work registered by a handler silently vanishes from tracking. Abort should reach only live tickets and forget only those it set out to abort.

Abort copies mTickets, calls OnAbort on every ticket in the copy, and then calls Clear on the live list. The copy protects the enumeration, but the two lists can drift apart while handlers run, and the code ignores that in both directions. A ticket that a handler disposes is gone from mTickets yet still sits in the copy, so its own handlers fire for work that is already finished. A ticket that a handler obtains is in mTickets but not in the copy, so it never gets its event and Clear throws it away regardless.

Take tickets A and B, where A's handler disposes B. Today B's Abort event is still raised after its disposal; with the new check B is no longer in mTickets when its turn comes, so it is skipped. Now take a single ticket A whose handler registers C for some cleanup. Today the list ends up empty and IsWorkInProgress returns false although C is running; afterwards it holds C alone, and IsWorkInProgress returns true with C's description.

I check membership in mTickets just before each OnAbort call, which needs no disposed flag on Ticket. For the second half I replace Clear with a loop that removes the tickets in the copy. I considered removing each ticket right after its event, but then a handler that throws would leave the list partly emptied, whereas today a throw skips the clearing altogether. Keeping removal after all the events preserves that. Looping until the list is empty is worse: a handler that always registers a new ticket would never let Abort finish.

Removing a ticket that its handler already disposed is harmless, since List.Remove ignores missing items. The visible difference for callers is that the list may be non-empty after Abort; the UI code calls both IsWorkInProgress and Abort, and reporting the new work is probably what it wants. The header summary says Abort empties the list, so it has to change too. Tests should pin both examples, plus a ticket whose handler does not dispose it still being dropped.

@@ -1,8 +1,9 @@
 /*
  * Tracks work in progress in a single process-wide list of tickets. GetTicket creates and
  * registers a ticket, and disposing the ticket removes it. IsWorkInProgress reports the
- * descriptions of the registered tickets. Abort raises each ticket's Abort event and then empties
- * the list.
+ * descriptions of the registered tickets. Abort raises the Abort event of each ticket that is
+ * still registered when its turn comes, and then removes the tickets it started with. Tickets
+ * registered while the handlers run stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,17 @@
            List<Ticket> tickets = new List<Ticket>( Instance.mTickets );
            foreach (Ticket t in tickets)
            {
-               t.OnAbort();
+               // An earlier handler may have disposed this ticket, in which case its work is
+               // already over and there is nothing to abort.
+               if (Instance.mTickets.Contains( t ))
+                   t.OnAbort();
            }
-           // Clearing after raising the events also drops tickets whose handlers did not dispose
-           // them.
-           Instance.mTickets.Clear();
+           // Removing after raising the events also drops tickets whose handlers did not dispose
+           // them. Only the copied tickets go, because a handler may have registered new work.
+           foreach (Ticket t in tickets)
+           {
+               Remove( t );
+           }
        }
    }
 
